A move started with callbacks should report exactly one outcome, and today it can report the wrong one, both, or none. Stopping a walking character leaves its callbacks stored, so the halt itself counts as arrival and the completed callback runs short of the target. Sitting down or being placed elsewhere mid-move never reports a cancellation. A callback that starts another move loses that move's callbacks. Stopping, sitting, placing and replacing should each cancel the move they end, exactly once, and callbacks should be free to start a new move. Existing calls must keep working as they are.

The callbacks live in two loose fields, completedAction and cancelledAction, and every method that ends a move is expected to look after them by hand. Some do and some do not, and those that do clear the fields only after calling out. That gives two separate faults: moves that end without the right report, and callbacks that run while the mover still believes the old move is active. Both come from the same cause, which is that nothing in the class represents a move as a thing that ends once.

StopMoving is the clearest case. It sets the agent's destination to the agent's own position and leaves the callbacks stored. Update then sees an agent that has no path or no velocity, treats that as arrival and calls completedAction. A halt is therefore reported as success, which is the opposite of what the caller has asked for.

Take a walk from (0, 0, 0) to (6, 0, 0) whose completed callback is OnMovementComplete(4, 7), and call StopMoving at (2, 0, 0). At present the destination becomes (2, 0, 0), the velocity falls to zero, and OnMovementComplete(4, 7) runs with the character four units short. With the new code StopMoving takes the move out of pendingMove and cancels it. When the agent settles, Update finds no pending move and calls nothing.

This matters in practice because the program's interaction code starts its move with only a completed callback, built from grid coordinates, and also calls Sit on the mover. ChatWrapper stops characters that are moving. A stopped walk that still completes would probably run the interaction for a tile the character never reaches.

The second fault is re-entrancy. In Update, completedAction is called first and both fields are set to null afterwards. Suppose move A's completed callback calls SetupMove for a distant B with callbacks onB and cancelB. Inside that nested call A's cancelledAction is still stored, so A is cancelled in the middle of completing. Then onB and cancelB are stored, control returns to Update, and both are wiped. B walks off with nobody listening. If the agent already reports a path by then, ResetPath drops that as well.

With the new order, Update clears hasPath, resets the old path, takes A out of pendingMove and only then completes it. The nested SetupMove finds nothing to cancel and stores B, and nothing in that arrival branch runs after the callback to disturb it. A reports completed once, and onB runs when B arrives. The one visible difference for an ordinary callback is that the finished path is already reset when it runs, which seems right for a move that is over.

I could keep the two fields and copy them into locals at each site before calling. That works, but it repeats the same careful sequence in every place that ends a move, and the present faults show how easily one of them is missed. A small private MoveRequest holding the pair makes detaching a single step, TakePendingMove, and CancelPendingMove covers the common ending. Nothing public changes shape: SetupMove keeps its parameters and their names.

Replacing a move needs some thought about order. The present code calls the old cancelledAction and then stores the new pair. If that callback starts a move of its own, the nested call finds the same cancelledAction still set and calls it again, which can recurse without end. Clearing the field first would stop the recursion, but the outer call would still store its callbacks over those of the nested, later move.

So SetupMove stores the new request first and cancels the replaced one last. If the old callback then starts a third move, that move replaces the second in the normal way and the second gets its own cancellation. The most recent request wins and its callbacks belong to the destination actually being followed. The old cancellation still runs before SetupMove returns, so a caller that does nothing clever in its callback sees the same sequence as before.

The branch for a target already within stoppingDistance has the same weakness, since a move started from the old cancelledAction would have its callback cleared and its path reset. There I reset the path first, cancel the pending move next, and leave the immediate completedAction call where it is. The order of cancelled for the old move, then completed for the new one, is kept.

Sit disables the agent and marks the character as sitting, but leaves both the callbacks and hasPath alone. A move interrupted this way has no honest ending: Update may go on examining a disabled agent, or the callbacks stay behind for some later move to trip over. CancelPendingMove clears hasPath along with the request, so both are settled. I call it after Reorient so that the callback sees a character already seated. When Sit is called from the arrival callback itself, the request is already detached, so a normal walk to a seat is not reported as cancelled.

PlaceCharacter also ends the current move, whether it places the character straight away or starts WaitUntilInNavMesh. I cancel right after that choice rather than only when the warp happens, because the wait can last up to five seconds and the old walk is obsolete at once. The coroutine cancels again after its own Warp, since a move can be accepted in the short gap between the agent reaching a NavMesh and the coroutine noticing. With no pending move, that second call does nothing to any caller.

I leave a few things alone on purpose. A SetupMove whose destination is refused still runs only the new cancelledAction and keeps the earlier move pending, because that earlier walk has not been replaced. StopMoving still works by setting the destination to the current position, so code that reads the destination afterwards gets what it gets now. I also do not touch the rule that decides arrival, and moves started without callbacks simply carry empty ones.

Tests should pin the outcome count per move. Stop, sit and place in mid-walk should each give one cancelled and no completed, including after several further frames. Arrival should give one completed and no cancelled, also when the callback calls Sit. A completed callback that starts a second move should see that second move complete. A cancelled callback that starts a third move should leave the third one active and the second one cancelled once. These need a scene with a baked NavMesh, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Moves a character with a NavMeshAgent in response to BaseCharacterController MoveToPosition
  * events, or direct calls, and reports the outcome through one-shot callbacks. Only one
- * completed/cancelled pair is stored at a time. A new accepted move first fires the pending
- * cancelled callback, and arrival, detected in Update, fires completed and drops both. Sit
+ * completed/cancelled pair is stored at a time, and it is dropped before either callback runs.
+ * Arrival, detected in Update, fires completed. A new accepted move, StopMoving, PlaceCharacter
+ * and Sit each fire cancelled for the move they end, so a move has a single outcome. Sit also
  * disables the agent. PlaceCharacter re-enables it and warps, and when the agent is not on a
  * NavMesh it waits up to 5 seconds first.
  */
@@ -38,8 +39,57 @@
 		get { return (navAgent.velocity); }
 	}
 	
-	System.Action completedAction;
-	System.Action cancelledAction;
+	// One accepted move, with the callbacks that report its outcome. Whoever takes it out of
+	// pendingMove calls either Complete or Cancel, once.
+	class MoveRequest
+	{
+		readonly System.Action completedAction;
+		readonly System.Action cancelledAction;
+
+		public MoveRequest(System.Action completedAction, System.Action cancelledAction)
+		{
+			this.completedAction = completedAction;
+			this.cancelledAction = cancelledAction;
+		}
+
+		public void Complete()
+		{
+			if (completedAction != null)
+			{
+				completedAction();
+			}
+		}
+
+		public void Cancel()
+		{
+			if (cancelledAction != null)
+			{
+				cancelledAction();
+			}
+		}
+	}
+
+	MoveRequest pendingMove;
+
+	// Detaches the pending move, so that its callbacks can start another move without that one
+	// being mistaken for the move that is ending.
+	MoveRequest TakePendingMove()
+	{
+		MoveRequest move = pendingMove;
+		pendingMove = null;
+		return (move);
+	}
+
+	// Callers finish their own work on the agent first, as the callback may start a new move.
+	void CancelPendingMove()
+	{
+		hasPath = false;
+		MoveRequest move = TakePendingMove();
+		if (move != null)
+		{
+			move.Cancel();
+		}
+	}
 	
 	void Awake()
 	{
@@ -75,14 +125,14 @@
 				if (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0f)
 				{
 					hasPath = false;
-					if (completedAction != null)
+					if (navAgent.hasPath) navAgent.ResetPath();
+					// The callback comes last: it may start a new move, whose path and callbacks
+					// must be left alone here.
+					MoveRequest arrivedMove = TakePendingMove();
+					if (arrivedMove != null)
 					{
-						// The callback fields are cleared after completedAction returns.
-						completedAction();
-						completedAction = null;
-						cancelledAction = null;
+						arrivedMove.Complete();
 					}
-					if (navAgent.hasPath) navAgent.ResetPath();
 				}
 			}
 		}
@@ -109,12 +159,17 @@
 		{
 			StartCoroutine(WaitUntilInNavMesh(pos));
 		}
+
+		// Whether the character is placed already or still waiting for a NavMesh, the move it was
+		// making is over.
+		CancelPendingMove();
 	}
 	
 	public void StopMoving()
 	{
-		// Pending callbacks stay stored; cancelledAction is not invoked here.
 		navAgent.SetDestination(navAgent.transform.position);
+		// Without this, Update would take the halt for an arrival and report the move as completed.
+		CancelPendingMove();
 	}
 	
 	public bool SetupMove(Vector3 targetPos, System.Action completedAction = null, System.Action cancelledAction = null)
@@ -126,14 +181,8 @@
 		bool alreadyThere = (navAgent.transform.position - targetPos).magnitude <= navAgent.stoppingDistance;
 		if (alreadyThere)
 		{
-			if (this.cancelledAction != null)
-			{
-				this.cancelledAction();
-				this.cancelledAction = null;
-			}
-			this.completedAction = null;
-			hasPath = false;
 			if (navAgent.isOnNavMesh) navAgent.ResetPath();
+			CancelPendingMove();
 			if (completedAction != null)
 			{
 				completedAction();
@@ -148,13 +197,14 @@
 			isSitting = false;
 			this.targetPos = targetPos;
 			
-			if (this.cancelledAction != null)
-			{
-				this.cancelledAction();
-				this.cancelledAction = null;
-			}
-			this.completedAction = completedAction;
-			this.cancelledAction = cancelledAction;
+			// The new move is stored before the old one is cancelled. If that callback starts yet
+			// another move, it replaces this one instead of being overwritten by it.
+			MoveRequest replacedMove = TakePendingMove();
+			pendingMove = new MoveRequest(completedAction, cancelledAction);
+			if (replacedMove != null)
+			{
+				replacedMove.Cancel();
+			}
 		}
 		else
 		{
@@ -178,6 +228,10 @@
 		isSitting = true;
 		IsoCharacterOrientationController ioC = GetComponent<IsoCharacterOrientationController>();
 		ioC.Reorient(orientation);
+
+		// Only a move that was interrupted is still pending here. One that has arrived is detached
+		// before its callback runs, so sitting down from that callback cancels nothing.
+		CancelPendingMove();
 		
 		return (true);
 	}
@@ -195,5 +249,7 @@
 		}
 		
 		navAgent.Warp(pos);
+		// A move accepted during the wait ends with the warp.
+		CancelPendingMove();
 	}
 }
